The second-copy test is fragile. If it fails before its last lines, for example because the warning never appears, the thread holding "UIMutex" is never told to let go. That thread keeps the process alive, and every later test that runs Main finds the mutex taken. A failure on the holder thread also surfaces as a crash instead of a test failure.

The test should always give the mutex back and should check that the running copy still owns it afterwards. It should also cover a second copy being started and warned more than once while the first keeps running.

The test SecondCopyIsWarnedAndOpensNoMainWindow simulates the first copy of the program with a thread of its own. That thread creates a Mutex named "UIMutex" and waits on it. It treats an AbandonedMutexException as a successful take, sets held, and then blocks on release.WaitOne(). Only after release is set does it call mutex.ReleaseMutex(). The test body waits for held, runs Main, finds the form whose text ends with "already Running", checks that no MainForm is open, closes the box and joins. Only at the very end does it set release and join the holder.

The trouble is what happens when anything in the middle throws. WaitForForm polls 300 times with a 100 ms sleep, so after about 30 seconds without the warning box it throws a TimeoutException. The assertions and CloseAndJoin can also throw. In every one of those cases release.Set() never runs. The holder thread then sits in release.WaitOne() for the rest of the run, still owning "UIMutex". It is a foreground thread, since the test never sets IsBackground on it, so it also keeps the test process from ending.

That one failure spreads. MainOpensMainWindowAfterSplashAndReturnsWhenItCloses runs the real Main in the same process. With the mutex still held, Main behaves as a second copy: it shows the warning instead of the main window. That test then waits for a visible MainForm until its own 30 second timeout. The original failure gets buried under a second, misleading one.

The holder's ReleaseMutex call is also unguarded. If the holder thread does not own the mutex at that point, ReleaseMutex throws an ApplicationException on a thread that no test frame is watching. An unhandled exception on a plain thread takes down the whole test runner rather than failing one test. And the one thing that call could tell us, whether the first copy still owns its mutex after a second copy has come and gone, is never turned into an assertion.

I want the holding of the mutex to be a small routine that every second-copy test can share. It takes the test's body as an Action, runs it while the holder owns "UIMutex", and sets release and joins the holder in a finally block, so the mutex goes back even when the body fails. The holder catches the ApplicationException from ReleaseMutex and stores it in a local. After the try/finally, a plain Assert.Null on that local turns "the first copy lost its mutex" into an ordinary test failure. The assertion sits after the finally, not inside it, so it can never hide an exception thrown by the body. Reading the local after holder.Join() is safe because the join orders the memory. I also mark the holder as a background thread. The finally should already see to it, but a holder that somehow stays blocked should still not keep the process alive.

A try/finally written inline in each test would also fix the leak. But the holder setup is around twenty lines, and a second test needs exactly the same setup. Copying it would invite the two copies to drift apart, for example one of them losing the AbandonedMutexException catch. That catch is still needed because earlier tests run Main on threads that end while holding the mutex, so it moves into the shared routine together with its comment. The comment explaining why this process holds the mutex on a thread of its own, namely that under Mono a named mutex is only seen inside one process, moves along with it. Its wording grows to say that the mutex is let go even when the body fails.

The steps of one second-copy run also become a routine: start Main, wait for the "already Running" box, assert that no MainForm is open, close the box and join. The existing test is then just that routine passed to the holder routine. It checks exactly what it checks today, under the same name, and gains the ownership check at the end.

The new case is a second copy started twice in a row while the first copy runs. A real user can easily double-click the program again after dismissing the warning. Each attempt should get the same warning, open no main window, and return, and the first copy must still own the mutex at the end. This pins down that a warned copy does not keep or disturb the mutex, and that the check in Main does not depend on state left behind by an earlier attempt.

Here is what the present lines give for a concrete case. Suppose Main shows no box, or a box with a different title. WaitForForm throws TimeoutException after 300 polls. The test fails, and the holder thread stays parked in release.WaitOne() holding "UIMutex". The next Main-based test then shows the warning and fails in turn after another 300 polls, and the test process waits on a foreground thread. With the new routine, the same TimeoutException passes through the finally. release is set, the holder calls ReleaseMutex, the join returns, and only the one test fails. For a passing run nothing visible changes: the box is found, closed and joined, release is set, ReleaseMutex succeeds, the stored exception stays null, and the Assert.Null passes.

There are a few edge cases to think through. In the repeated case, the second WaitForForm call could in principle find the first box. It cannot do so in practice, because CloseAndJoin has already closed that box and Main's thread has returned before the second StartMain. If the holder's WaitOne ends in an AbandonedMutexException, the holder still owns the mutex, so ReleaseMutex succeeds exactly as it did before. If the body throws while Main's thread is still showing the box, that thread is a background thread, as StartMain sets it, so it cannot keep the process alive either.

No other part of the class needs changing. The tests still live in one class, so xunit keeps running them one at a time, which the Main-based tests rely on. StartMain, OpenForms, WaitForForm and CloseAndJoin are used exactly as before. The crash-log test and the main-window test are left alone. No new imports are needed, because Action, Exception and ApplicationException come from System and Mutex and ManualResetEvent from System.Threading, both of which the class already uses.

@@ -58,20 +58,13 @@
 			Assert.True(thread.Join(10000), "Main did not return");
 		}
 
-		[Fact]
-		public void MainOpensMainWindowAfterSplashAndReturnsWhenItCloses()
+		// Under Mono a named mutex is seen only inside one process, so this process holds it on a
+		// thread of its own while body runs, and lets go of it even when body fails.
+		static void WithMutexHeldByFirstCopy(Action body)
 		{
-			Thread thread = StartMain();
-			Form mainForm = WaitForForm(f => f is MainForm && f.Visible && !OpenForms().OfType<SplashForm>().Any());
-			CloseAndJoin(mainForm, thread);
-		}
-
-		[Fact]
-		public void SecondCopyIsWarnedAndOpensNoMainWindow()
-		{
-			// Under Mono a named mutex is seen only inside one process, so this process holds it.
 			ManualResetEvent held = new ManualResetEvent(false);
 			ManualResetEvent release = new ManualResetEvent(false);
+			Exception releaseFailure = null;
 			Thread holder = new Thread(() =>
 			{
 				Mutex mutex = new Mutex(false, "UIMutex");
@@ -85,18 +78,61 @@
 				}
 				held.Set();
 				release.WaitOne();
-				mutex.ReleaseMutex();
+				try
+				{
+					// Throws if this thread no longer owns the mutex.
+					mutex.ReleaseMutex();
+				}
+				catch (ApplicationException e)
+				{
+					releaseFailure = e;
+				}
 			});
+			holder.IsBackground = true;
 			holder.Start();
 			held.WaitOne();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				release.Set();
+				holder.Join();
+			}
+			Assert.Null(releaseFailure);
+		}
 
+		static void RunSecondCopyAndCloseWarning()
+		{
 			Thread thread = StartMain();
 			Form box = WaitForForm(f => f.Text.EndsWith("already Running"));
 			Assert.Empty(OpenForms().OfType<MainForm>());
 			CloseAndJoin(box, thread);
+		}
 
-			release.Set();
-			holder.Join();
+		[Fact]
+		public void MainOpensMainWindowAfterSplashAndReturnsWhenItCloses()
+		{
+			Thread thread = StartMain();
+			Form mainForm = WaitForForm(f => f is MainForm && f.Visible && !OpenForms().OfType<SplashForm>().Any());
+			CloseAndJoin(mainForm, thread);
+		}
+
+		[Fact]
+		public void SecondCopyIsWarnedAndOpensNoMainWindow()
+		{
+			WithMutexHeldByFirstCopy(RunSecondCopyAndCloseWarning);
+		}
+
+		[Fact]
+		public void SecondCopyIsWarnedEachTimeItStartsWhileTheFirstRuns()
+		{
+			WithMutexHeldByFirstCopy(() =>
+			{
+				RunSecondCopyAndCloseWarning();
+				RunSecondCopyAndCloseWarning();
+			});
 		}
 
 		[Fact]
